Reading a saved control appearance is too brittle. If the size lacks its Width or Height, or either holds text that is not an integer, the read throws after Enabled has already been overwritten. Enabled has the opposite fault: "True", "1" or an unrecognisable word silently reads as false.

Each of the three values should be read on its own, and one that is missing or unreadable should leave the current value alone without an exception. Enabled should accept true/false in any letter case and 1/0, ignoring surrounding white space. Appearances that read correctly today must give the same result.

Deserialize reads three values, Enabled, Width and Height, but treats bad input in two opposite ways. Enabled is compared with the exact text "true", so every other text becomes false without any sign that it was not understood. Width and Height go straight through int.Parse on the InnerText of s["Width"] and s["Height"], so a missing child gives a null dereference, and text that is not an integer gives a format or overflow exception. One path is too quiet and the other is too loud, and only the loud one keeps the value that the instance already holds.

The order of the work makes the exception worse. Enabled is assigned first and the size afterwards, so when the size cannot be read, the exception leaves the object with a new Enabled and an old size. A caller that catches the exception holds a mixture of saved and previous state. As I know the program, CombNorm creates a fresh ControlAppearance and passes it the first "Appearance" element of its document, so one damaged number there probably stops the rest of that object from being read as well.

The rule I want already half exists in the method: when there is no Enabled element or no size element, the current value stays. I extend that rule from "the element is missing" to "the element is missing or its text cannot be read", and I apply it to Width and Height separately instead of to the size as a whole. That gives one sentence that describes all three values, and the header comment can state it plainly.

I considered wrapping the size read in a try/catch and keeping the old size on any failure. That would be shorter, but it would throw away a good Width because of a bad Height, and it would also swallow exceptions that have nothing to do with the number text. Two small private helpers are clearer. ReadFlag takes the element and the current flag, ReadDimension takes the element and the current number, and each returns either the value it read or the current one. Both accept a null element, so the calls need no presence check of their own.

For the flag, XmlConvert.ToBoolean is the obvious candidate because it knows the XML forms true, false, 1 and 0. However, it throws on anything else and rejects "True", which is a likely spelling in a file edited by hand. A switch on the trimmed, lower-cased text covers both needs without exceptions. I use ToLowerInvariant so that the comparison does not depend on the regional settings of the machine. For the numbers, int.TryParse with only the text and the out argument follows the same number rules as the present int.Parse call, so every text that parses today gives the same integer.

Take an instance that holds Enabled true and a size of 100 by 30, and an element with Enabled "false" and a size that contains only Width 120. Under the present code, Enabled becomes false, then s["Height"] is null and the read of InnerText throws, so the size remains 100 by 30. Under the new code, Enabled becomes false, Width becomes 120 and Height keeps 30, which gives 120 by 30 with no exception.

For the flag, take a fresh instance and the text "True". The present comparison yields false, so the control is disabled although the file says otherwise; ReadFlag yields true. With the text "yes" on an instance whose Enabled is true, the present code sets false, while the new code recognises nothing and keeps true. An empty Enabled element behaves like "yes". This last group is a deliberate change for anyone who reuses an instance. On a fresh instance the result is false either way, because that is the starting value.

Some things I leave alone on purpose. The search still goes through GetElementsByTagName, so it matches at any depth and takes the first match, and the node is still reloaded through LoadXml. A negative integer is still accepted, because rejecting it would be a separate decision about which sizes are valid. On a fresh instance a missing Height now results in 0, for example 120 by 0. Code that applies the size probably copes with 0 already, since a missing size element leaves 0 by 0 today, but it still has to be checked that it copes with only one dimension being 0.

The comments have to follow the behaviour. The header says that a value is overwritten when its element is found, which is no longer the whole condition. The comment above the flag says that "True" and "1" give false, and the one above the size says that a missing child throws. All three become wrong. I also put the accepted texts on the Enabled property and the fallback rule on Deserialize, because those are the places where a caller looks.

Tests should start from an instance with values other than the defaults, such as Enabled true and 100 by 30, because otherwise "kept" and "reset" look the same. They should cover a missing Width, a missing Height, non-numeric text, a number too large for an int, and "true", "True", "1", "0", " false " and "yes" for the flag. One case with Width 120 and Height 20 should confirm that a well-formed size still gives 120 by 20.

@@ -1,7 +1,8 @@
 /*
  * Holds a control's size and enabled flag in a serializable form and reads them back from XML. A
- * new instance starts with a 0 by 0 size and Enabled false, and Deserialize overwrites each value
- * only when its element is found.
+ * new instance starts with a 0 by 0 size and Enabled false. Deserialize reads Enabled, Width and
+ * Height separately and overwrites each one only when its element is found and its text can be
+ * read; otherwise the instance keeps the value it already holds.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 字段启用标识
+        /// 字段启用标识（反序列化时识别 true/false 与 1/0，忽略大小写和首尾空白）
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public bool Enabled
@@ -58,9 +59,48 @@
         }
 
         /// <summary>
-        /// 反序列化
+        /// 读取布尔元素，元素缺失或内容无法识别时返回当前值
         /// </summary>
-        /// <param name="xml"></param>
+        private static bool ReadFlag(XmlNode element, bool current)
+        {
+            if (element == null)
+            {
+                return current;
+            }
+
+            // XML allows true/false and 1/0 for a boolean. Letter case is ignored as well, so that
+            // a hand-edited "True" is not taken for false.
+            switch (element.InnerText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// 读取宽或高元素，元素缺失或内容不是整数时返回当前值
+        /// </summary>
+        private static int ReadDimension(XmlNode element, int current)
+        {
+            int value;
+            if (element != null && int.TryParse(element.InnerText, out value))
+            {
+                return value;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 反序列化，启用标识、宽、高分别读取，缺失或无法识别的值保持不变
+        /// </summary>
+        /// <param name="xml">包含外观设置的节点</param>
         public void Deserialize(XmlNode xml)
         {
             if (xml == null)
@@ -73,21 +113,19 @@
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             xd.LoadXml(xml.OuterXml);
-            // GetElementsByTagName matches at any depth, and only the first match is read. Only
-            // the exact text "true" gives true; "True" or "1" give false.
-            if (xd.DocumentElement.GetElementsByTagName("Enabled")[0] != null)
-            {
-                Enabled = (xd.DocumentElement.GetElementsByTagName("Enabled")[0].InnerText == "true");
-            }
+            // GetElementsByTagName matches at any depth, and only the first match is read.
+            Enabled = ReadFlag(xd.DocumentElement.GetElementsByTagName("Enabled")[0], Enabled);
             // The size is saved as its Width and Height elements; if there is none, size keeps its
             // current value.
             XmlNode s = xd.DocumentElement.GetElementsByTagName("size")[0];
             if (s != null)
             {
-                // Width and Height must both be present and hold integer text. For example,
-                // <Width>120</Width><Height>20</Height> gives a size of 120 by 20, while a missing
-                // child or non-numeric text throws.
-                size = new Size(int.Parse(s["Width"].InnerText), int.Parse(s["Height"].InnerText));
+                // Width and Height do not depend on each other. For example,
+                // <Width>120</Width><Height>20</Height> gives a size of 120 by 20, while
+                // <Width>120</Width> alone changes the width and keeps the current height.
+                size = new Size(
+                    ReadDimension(s["Width"], size.Width),
+                    ReadDimension(s["Height"], size.Height));
             }
         }
     }
